The locator's menu entries are put in the toolbar and the logistics tab before the rest of the module has finished setting itself up. If a later step fails, such as creating the batch handler, users are left with buttons for a feature whose module did not load. The entries should show up only after every other setup step has succeeded, and a problem with an entry's image should stop either of them from appearing. In a successful start, both entries must keep their present captions, images, security key, target and order relative to each other.

Everything this module does at start-up runs through RegisterViewsAndServices, which Initialize calls. Today that method registers the container types, then makes two RegisterMenuItem calls, then runs RegisterBackup and RegisterModuleSecurity, and only after that registers and resolves IHandleBatch. RegisterProductCode comes at the very end. The menus are the one part of this that a user sees, and they are filled in close to the beginning.

The order matters because the later steps can throw. The weak spot is the line that resolves IHandleBatch: it builds a HandleBatch on the spot, along with whatever its constructor needs, and any failure there surfaces out of Initialize. By then both menu entries are already in the registry. Nothing in this method takes them back, so the user probably sees two locator buttons belonging to a module that never finished loading.

Take a start where the HandleBatch constructor throws. Under the present lines RegisterMenuItem has already been called twice, once with MenuType.StandardToolBarMenu and once with MenuType.LogisticsTabMenu, before the exception leaves. Under the new order the same exception leaves the same method, but RegisterMenuItem has been called zero times. The failure is just as loud as before; only the leftover entries are gone.

There is a smaller version of the same problem within the menu block itself. MenuDisplayImage is read as an argument of each RegisterMenuItem call, and each read creates a new BitmapFrame. If the first read fails, no entry is added. If the first read succeeds and the second fails, the toolbar entry is in and the logistics tab entry is not. That is an unlikely case for one and the same image, but it comes from mixing the loading with the adding, so I want to separate the two.

My approach is to split the long method into named steps and keep RegisterViewsAndServices as the short method that sets their order. RegisterTypes holds the container registrations, PrepareMenuEntries builds both entries including their images, CreateBatchHandler registers and resolves the shared handler, and AddMenuEntries finally hands the prepared entries to the registry. RegisterViewsAndServices is protected on a class that is not sealed, so I keep its name and signature for any subclass that might call it.

The simplest alternative is to move the two RegisterMenuItem calls to the bottom of the method. That does fix the batch handler case, but a bad image would then be discovered only after the secured item is registered and the batch handler exists. Today a bad image stops the module before either of those happens, and I want to keep that. Preparing the entries right after the types and adding them at the end gives me both properties.

Another route is to catch the exception and take the entries out again. The only operation on the menu registry that this code uses is RegisterMenuItem, and whether it offers a removal would have to be checked. Even if it does, cleaning up afterwards is more fragile than not adding the entries too early, and a catch block here would also raise the question of whether to swallow the error. I leave exceptions alone.

To carry a prepared entry from one step to the other I need something to hold it, so I add a small private nested class, LocatorMenuEntry. It keeps the caption, the menu and the image, and it has an AddTo method that makes the registry call. The description, the LocatorViewModel type and the security key are the same in both present calls, so they sit once inside AddTo instead of being passed around.

The captions need care, since they are what users read. The logistics tab entry uses the same single-line text for both strings, and that text equals MODULE_DISPLAY. The toolbar entry's first string is the same two words with a line break between them, and its second string is again the single-line text. I derive the toolbar caption with MODULE_DISPLAY.Replace(' ', '\n'). The constant contains exactly one space, so the result is identical to today's literal, character for character, and the name no longer has to be typed out in several places.

On a successful start the registry receives the same two calls with the same arguments: toolbar first, logistics tab second, each with its own BitmapFrame because the property is still read twice. What differs is when they arrive. The secured item is now registered before the entries instead of after them, and the batch handler exists before them too. RegisterBackup, RegisterModuleSecurity, the batch handler and RegisterProductCode keep their order among themselves.

That shift in timing has one consequence to check. While HandleBatch is being constructed the menu entries are not in the registry yet, whereas today they are. I think it unlikely that a batch handler looks up menu entries in its constructor, but that class should be read once with this in mind. The menu registry should likewise be checked for any assumption that an entry arrives before the secured item that has its key; I expect none, since both sides simply pass the same key.

One gap remains, and I accept it. If the registry itself throws on the second RegisterMenuItem call, the first entry stays. Closing that would need a removal operation or a call that takes both entries at once, and that belongs to the registry and not to this module. The promise I make in the comments is therefore limited to failures in the steps that come before the entries are added.

Several comments describe the old sequence and would become false or misleading. The header says the menu entries come before the secured item and that the batch handler is last. The summary on RegisterModuleSecurity speaks of the menu entries below, and the remark in MenuDisplayImage talks about the two menu registrations getting their images. Each of these has to tell the new order, and the summary on Initialize should say what a failed step means for the menus.

A test should use a recording fake for the menu registry and a container in which creating the batch handler can be made to fail. With the failure switched on, Initialize must throw and the fake must have recorded no calls. With it off, the fake must hold exactly two calls, toolbar then logistics tab, with the line-break caption only on the first, the same description, view model type and key on both, and two distinct image instances. A shared call log across the fakes can also pin that the secured item arrives before the first menu entry.

@@ -1,8 +1,9 @@
 /*
  * Sets up the locator feature as a Prism module, and does all its work when Initialize runs.
  * Initialize registers the locator view, view model and a named location service in the Unity
- * container. It then adds two menu entries and a module-level secured item, all sharing one
- * security key. Last, it registers a shared IHandleBatch and creates it at once.
+ * container and prepares two menu entries. It then adds a module-level secured item, and
+ * registers a shared IHandleBatch and creates it at once. The menu entries, which share the
+ * secured item's security key, are added last, once all the other steps have succeeded.
  */
 #region
 
@@ -34,6 +35,9 @@
     {
         private const string MODULE_DISPLAY = "PriraVik Locator";
 
+        // The toolbar shows the display name on two lines, one word on each.
+        private static readonly string ToolBarCaption = MODULE_DISPLAY.Replace(' ', '\n');
+
         private readonly IUnityContainer _container;
         private readonly IRegionManager _regionManager;
         private readonly IApplicationMenuRegistry _menus;
@@ -60,7 +64,8 @@
 
         /// <summary>
         /// Builds a one-item list holding a module-level secured item, made from the Menu name and
-        /// key. Both menu entries below pass that same key.
+        /// key. Both menu entries pass that same key; during initialization they are added after
+        /// this has run.
         /// </summary>
         public void RegisterModuleSecurity()
         {
@@ -79,8 +84,9 @@
                 string assemblyname = Assembly.GetExecutingAssembly().FullName;
                 string relativePath = "Views/Images/Locator.png";
                 var uri = new Uri("pack://application:,,,/" + assemblyname + ";component/" + relativePath, UriKind.RelativeOrAbsolute);
-                // Each read builds a new BitmapFrame, so the two menu registrations get two
-                // separate image instances.
+                // Each read builds a new BitmapFrame, so the two menu entries hold two separate
+                // image instances. Both are read while the entries are prepared, so an image that
+                // cannot be loaded stops the module before it adds an entry.
                 return BitmapFrame.Create(uri);
             }
         }
@@ -104,7 +110,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs the registration steps in a fixed order. The menu entries are prepared early but
+        /// added last, so an earlier step that fails leaves no entry for a half-loaded locator.
+        /// </summary>
         protected void RegisterViewsAndServices()
+        {
+            RegisterTypes();
+            List<LocatorMenuEntry> menuEntries = PrepareMenuEntries();
+
+            RegisterBackup();
+            RegisterModuleSecurity();
+            CreateBatchHandler();
+            RegisterProductCode();
+
+            AddMenuEntries(menuEntries);
+        }
+
+        private void RegisterTypes()
         {
             _container.RegisterType<ILocatorViewModel, LocatorViewModel>();
             _container.RegisterType<ILocatorView, LocatorView>();
@@ -112,27 +135,43 @@
             // gets this service; a plain resolve of IFindPriraVikLocation does not.
             _container.RegisterType<IFindPriraVikLocation,
                 PriraVik.Desktop.Locator.Models.FindPriraVikLocationsService>("Web Services HAL Service");
-            // The toolbar entry's first string contains a line break, while the logistics tab
-            // entry below uses the single-line text.
-            _menus.RegisterMenuItem(
-                "PriraVik\nLocator",
-                "PriraVik Locator",
-                typeof(LocatorViewModel), Locator.Models.Security.Menu.Key, MenuType.StandardToolBarMenu, MenuDisplayImage);
-            _menus.RegisterMenuItem("PriraVik Locator", "PriraVik Locator",
-                typeof(LocatorViewModel), Locator.Models.Security.Menu.Key, MenuType.LogisticsTabMenu, MenuDisplayImage);
-
-            RegisterBackup();
-            RegisterModuleSecurity();
-
+        }
+
+        /// <summary>
+        /// Builds both menu entries and loads their images, so an image that cannot be loaded
+        /// fails here, before anything has been added to the menus.
+        /// </summary>
+        private List<LocatorMenuEntry> PrepareMenuEntries()
+        {
+            List<LocatorMenuEntry> entries = new List<LocatorMenuEntry>();
+            // Only the toolbar entry uses the caption with the line break; the logistics tab
+            // entry uses the single-line display name.
+            entries.Add(new LocatorMenuEntry(ToolBarCaption, MenuType.StandardToolBarMenu, MenuDisplayImage));
+            entries.Add(new LocatorMenuEntry(MODULE_DISPLAY, MenuType.LogisticsTabMenu, MenuDisplayImage));
+            return entries;
+        }
+
+        /// <summary>
+        /// Registers the shared batch handler and creates it.
+        /// </summary>
+        private void CreateBatchHandler()
+        {
             // ContainerControlledLifetimeManager keeps one shared instance per container.
             // Resolving it straight away creates that instance during module initialization
             // instead of on its first request.
             _container.RegisterType<IHandleBatch, HandleBatch>(new ContainerControlledLifetimeManager());
             _container.Resolve<IHandleBatch>();
-
-            RegisterProductCode();
-
-
+        }
+
+        /// <summary>
+        /// Puts the prepared entries in the menus, in the order in which they were prepared.
+        /// </summary>
+        private void AddMenuEntries(List<LocatorMenuEntry> entries)
+        {
+            foreach (LocatorMenuEntry entry in entries)
+            {
+                entry.AddTo(_menus);
+            }
         }
 
         private void RegisterProductCode()
@@ -145,11 +184,38 @@
 
         /// <summary>
         /// This is the only place here that triggers the registrations, so nothing is registered
-        /// before the module is initialized.
+        /// before the module is initialized. If a step before the menu entries fails, its
+        /// exception leaves this method and no menu entry has been added.
         /// </summary>
         public void Initialize()
         {
             RegisterViewsAndServices();
+        }
+
+        /// <summary>
+        /// A menu entry that is ready to be added: its caption, its menu and its loaded image.
+        /// </summary>
+        private sealed class LocatorMenuEntry
+        {
+            private readonly string _caption;
+            private readonly MenuType _menu;
+            private readonly BitmapFrame _image;
+
+            public LocatorMenuEntry(string caption, MenuType menu, BitmapFrame image)
+            {
+                _caption = caption;
+                _menu = menu;
+                _image = image;
+            }
+
+            /// <summary>
+            /// The description, view model and security key are the same for every locator entry.
+            /// </summary>
+            public void AddTo(IApplicationMenuRegistry menus)
+            {
+                menus.RegisterMenuItem(_caption, MODULE_DISPLAY,
+                    typeof(LocatorViewModel), Locator.Models.Security.Menu.Key, _menu, _image);
+            }
         }
     }
 }
